When accepted CAN ID ranges include both standard (up to 2047) and extended identifiers, adding the extended range blocks the standard frames that were accepted before, and the extended filter becomes wider than necessary. Accepted ranges should accumulate for both kinds. A range that crosses 2047 should count as standard up to 2047 and as extended above it. Ranges of a single kind must keep their present filter settings.

AcceptRange stores every range in filter and is meant to widen acceptance with each call. It then reduces all ranges to a single reference, the largest "last", and a single mask. If reference is at most 2047, only the standard pair AccCodeStd and AccMaskStd is set. Otherwise only the extended pair is set, and the standard pair becomes -1, which according to the comment there blocks standard frames. One extended range is therefore enough to drop every standard range accepted earlier. The standard IDs still enter the shared mask, where they clear bits that the extended filter should check.

Take 0x100-0x103 followed by 0x800-0x80F. At present reference is 0x80F and the differing bits are 0x90F, so mask is 0xFFFFF6F0 and AccCodeExt is 0. The standard pair is -1, so 0x100 is blocked, while an unrelated extended ID such as 0x900 passes. With a reference and a mask per kind, the standard pair becomes code 0x100 with mask 0x7FC, and the extended pair becomes code 0x800 with mask 0xFFFFFFF0. Both ranges are then accepted and 0x900 is not.

The settings object already has separate fields for the two kinds, so I calculate each pair from its own IDs and send both in the same initialization. Merely filling the standard pair from the shared mask would be smaller, but that mask is already loosened by the distance between the two kinds. I keep reference and mask for the extended side, because the largest "last" is an extended ID whenever one is accepted. The standard side gets its own reference, capped at 2047, and a flag. The flag is needed because a range of just ID 0 leaves referenceStd at 0, which would otherwise look like no standard range at all.

A range that crosses the limit needs care. Today 0x700-0x80F gives an extended code of 0 with mask 0xFFFFF000 and blocks standard frames. Split at 2047, it gives standard code 0x700 with mask 0x700, and extended code 0x800 with mask 0xFFFFFFF0. One consequence is that extended frames numbered 0x700-0x7FF no longer pass because of such a range. That follows the rule already used here, under which a range ending within 11 bits is a standard one. A kind without accepted IDs keeps -1 in both fields, exactly as now. How the driver interprets that value still has to be checked against its documentation, but I do not change its use.

For one kind alone the results stay the same: 0x100-0x103 still gives 0x100 and 0x7FC with the extended pair at -1, and 0x800-0x80F alone still gives 0x800 and 0xFFFFFFF0 with the standard pair at -1. A test should pin down these two cases, the mixed pair in both call orders, the crossing range, and the single ID 0 together with an extended range. The loop still visits every ID, so very wide ranges remain slow; that is a separate matter.

@@ -181,11 +181,20 @@
             // Ranges accumulate, so the filter widens with every call until reopened.
             filter.Add(((ulong)first << 32) | last);
 
-            // reference is the largest "last" of all ranges, used as the reference identifier.
+            // Standard (11-bit) and extended IDs have separate filters, so each kind has its own
+            // reference identifier. reference is the largest "last" of all ranges and serves the
+            // extended IDs; referenceStd is the largest accepted ID within 11 bits.
             uint reference = 0x00;
+            uint referenceStd = 0x00, maskStd = 0;
+            bool anyStd = false;
             foreach (var value in filter)
             {
                 var upper = (uint)value;
+                if ((uint)(value >> 32) <= 2047u)
+                {
+                    anyStd = true;
+                    referenceStd = Math.Max(referenceStd, Math.Min(upper, 2047u));
+                }
                 if (reference < upper)
                     reference = upper;
             }
@@ -198,25 +207,25 @@
             foreach (var value in filter)
             {
                 for (uint i = (uint)(value >> 32); i <= (uint)value; i++)
-                    mask |= reference ^ i;
+                {
+                    // Each ID counts only towards the mask of its own kind.
+                    if (i <= 2047u)
+                        maskStd |= referenceStd ^ i;
+                    else
+                        mask |= reference ^ i;
+                }
             }
             mask = ~mask;
-
-
-            // A reference within 11 bits selects the standard filter and blocks extended frames;
-            // otherwise the reverse.
-            if (reference <= 2047u)
-            {
-                settings.AccCodeStd = (int)(reference & mask & 2047u);
-                settings.AccMaskStd = (int)(mask & 2047u);
-                settings.AccCodeExt = settings.AccMaskExt = -1;
-            }
-            else
-            {
-                settings.AccCodeStd = settings.AccMaskStd = -1;
-                settings.AccCodeExt = (int)(reference & mask);
-                settings.AccMaskExt = (int)mask;
-            }
+            maskStd = ~maskStd;
+
+
+            // Each filter is set from the accepted IDs of its own kind; a kind without any is
+            // blocked.
+            bool anyExt = reference > 2047u;
+            settings.AccCodeStd = anyStd ? (int)(referenceStd & maskStd & 2047u) : -1;
+            settings.AccMaskStd = anyStd ? (int)(maskStd & 2047u) : -1;
+            settings.AccCodeExt = anyExt ? (int)(reference & mask) : -1;
+            settings.AccMaskExt = anyExt ? (int)mask : -1;
 
             // The controller has to be reinitialized before the new acceptance settings take
             // effect.
